Once an audit starts from the dialog, the user has to wait for it to finish. The audit button is disabled for the whole run, and the dialog model offers no way to abandon the run short of closing the dialog. On a long audit started by mistake, that is annoying.

Let a running audit be cancelled while the dialog stays open. Issues found up to that point should still appear, progress should go back to zero, and the audit button should become available again. The view also needs to know whether an audit is currently running, so it can offer cancelling only then.

The model already tracks whether a run is in progress, in the private field `_executingAudit`. `ExecuteAudit` sets it to true just before attaching the handlers, calling `StartAudit` and starting the timer. `Audit_OnAuditFinished` sets it back to false and stamps the time, and the closing path sets it back to false too, right after it recounts the totals and makes the audit button available. Nothing outside the class can read that field, and nothing lets a caller end a run early and keep the dialog.

From the rest of the program I know that the view model calls `ExecuteAudit` to begin and `AuditDialogClosingHandler` when the dialog goes away. Those are the two ends of a run a user can influence today. What is missing is a third operation between them, plus a bindable value telling the view when that operation makes sense.

The tempting shortcut is to expose the closing routine under another name. I don't want that. It gives the button back at once because the dialog is leaving, and it probably throws away whatever is still waiting in the queue; that part should be checked, but it would suit closing and not cancelling. Somebody who cancels after a minute wants to see what that minute turned up, including issues the engine has reported but the timer has not yet moved into the groups.

The timer branch already has the right behaviour for this. When it runs with an empty queue and no audit executing, it enables the audit button and stops the timer, and its comment says issues queued just before the finish are still drained on later ticks. So a cancel only has to stop the engine and clear the running state, leaving the queue and the timer alone. The existing ticks then deliver the remaining issues and restore the button, with no second drain loop to keep in step with the first.

Order matters inside `CancelAudit`. I detach the handlers before calling `Stop` on the engine. If `Stop` raises the finished event, which it may, a still attached handler would stamp the last-ran text as though the run had completed. Late issues could also keep arriving after the user has said stop. Detaching first closes off both, and it is safe because `ExecuteAudit` calls `AttachAuditHandlers` before every `StartAudit`. The last-ran text therefore isn't touched by a cancel. An event already being handled on another thread at that moment could still slip through, but the worst it does is queue one more genuine issue, set the progress values once more, or stamp the last-ran text and clear a flag that is being cleared anyway.

For the running state I put a property, `IsAuditRunning`, over the existing field instead of adding a second flag that could drift from it. Its setter is private, since only the model knows when a run begins or ends, and it raises the change notification as `IsAuditButtonAvailable` does. The three assignments to the field, in `ExecuteAudit`, in the finished handler and in the closing path, have to go through the property, otherwise a bound cancel button would go stale. In the finished handler the notification may come from whatever thread the engine uses, but that handler already updates the last-ran text there, so this adds no new kind of threading demand.

`CancelAudit` returns immediately when no run is in progress. This covers a double click, where the second call finds the flag already false. It also keeps an idle dialog from stopping a run it did not start, which matters because the audit factory is probably shared between dialog instances.

Take a run whose last progress report was 30 of 120, with 5 issues still queued. Today the model has nothing to call at that point except the closing handler. With the new method, the engine stops, `CurrentValueProgressBar` goes from 30 to 0, `MaxValueProgressBar` stays at 120 and `IsAuditRunning` becomes false straight away. Later ticks move the 5 issues into their groups, and the first tick that finds the queue empty sets `IsAuditButtonAvailable` to true. If the queue is already empty when the user cancels, the very next tick does that. The short gap is deliberate: a new run cannot start from the button while leftovers of the old one are still being delivered.

Two comments need mending so they stay truthful. The one in `ExecuteAudit` says the closing handler detaches the events, and now a cancel does too. The one in the timer branch says the timer stops once the audit has finished, and cancelling becomes a second way to get there. The view model still needs a command that calls the new method and a binding for the running state, which is a separate step.

Tests should pin down that cancelling with issues queued keeps every one of them and enables the button only after the drain, that a cancel without a run leaves the engine and the progress value alone, and that a run started after a cancel receives issues and its finished event again. `IsAuditRunning` should raise its notification on start, finish, cancel and close.

@@ -132,6 +132,23 @@
         }
 
         /// <summary>
+        /// True while an audit started from this dialog is in progress, which is also when it can be
+        /// cancelled. Otherwise is false.
+        /// </summary>
+        public bool IsAuditRunning
+        {
+            get
+            {
+                return this._executingAudit;
+            }
+            private set
+            {
+                this._executingAudit = value;
+                this.RaisePropertyChanged(nameof(this.IsAuditRunning));
+            }
+        }
+
+        /// <summary>
         /// The group list items.
         /// </summary>
         public ObservableCollectionAdv<AuditGroupIssueModel> GroupList
@@ -303,8 +320,9 @@
             // The timer reads this flag. While it is true, an empty queue neither stops the timer
             // nor re-enables the button. It is set before the rules start, so a run that finishes
             // at once (OnAuditFinished clears it) is not marked as running again afterwards.
-            this._executingAudit = true;
-            // The closing handler detaches these; a reopened dialog attaches them again.
+            this.IsAuditRunning = true;
+            // The closing handler and a cancel detach these; a reopened dialog or a new run
+            // attaches them again.
             this.AttachAuditHandlers();
             this._audit.StartAudit();
             this._dispatcherTimer.Start();
@@ -430,8 +448,9 @@
                 {
                     // enable the audit button
                     this.IsAuditButtonAvailable = true;
-                    // The timer stops only once the queue is empty and the audit has finished.
-                    // Issues queued just before the finish are still drained on later ticks.
+                    // The timer stops only once the queue is empty and the audit has finished or
+                    // been cancelled. Issues queued just before that are still drained on later
+                    // ticks.
                     this._dispatcherTimer.Stop();
                 }
             }
@@ -447,8 +466,32 @@
         private void Audit_OnAuditFinished(object sender, EventArgs e)
         {
             // Only clears the flag. The timer keeps running until it finds the queue empty.
-            this._executingAudit = false;
+            this.IsAuditRunning = false;
             this.UpdateLastRanTimeStamp();
+        }
+
+        /// <summary>
+        /// Cancel the audit in progress while the dialog stays open. Issues found so far are kept.
+        /// </summary>
+        internal void CancelAudit()
+        {
+            // Without a run of its own this instance has nothing to cancel, and it must not stop
+            // the shared audit factory for somebody else.
+            if (!this.IsAuditRunning)
+                return;
+
+            // Detached before the engine stops, so neither late issues nor a finished event of the
+            // cancelled run reach this dialog. ExecuteAudit attaches the handlers again.
+            this.DetachAuditHandlers();
+            this._audit.Stop();
+
+            // An abandoned run has no progress left to show.
+            this.CurrentValueProgressBar = 0;
+
+            // The queue and the timer are left alone. The next ticks push the issues already found
+            // into their groups, and the tick that finds the queue empty stops the timer and
+            // enables the audit button.
+            this.IsAuditRunning = false;
         }
 
         private void SaveAuditResult()
@@ -498,7 +541,7 @@
 
             this.ErrorAndWarningCount();
             this.IsAuditButtonAvailable = true;
-            this._executingAudit = false;
+            this.IsAuditRunning = false;
         }
 
         /// <summary>
